The sink offers no way to ask whether it still forwards anything. Code that owns it has to test all twenty delegate fields itself to learn whether any handler is attached. It needs one reliable answer so it can decide when the sink can be released.

Today each of the twenty callbacks checks its own delegate field and forwards only when that field is non-null. Whether the sink as a whole does anything therefore depends on all twenty fields at once, and nothing on the class combines them. I know the event provider creates instances, assigns single fields such as m_KeyPressDelegate or m_AdvanceDelegate, and later compares fields like m_ClickDelegate or m_ChangeDelegate against a handler being removed. After a removal, that code probably wants to know whether the sink has gone fully idle. To find out, it would have to repeat the twenty null checks, and it could easily miss a field when the list changes.

I want one read-only property on the sink that returns true when at least one delegate field is set. It belongs here because only this class knows its full set of fields. A method that clears all handlers would also be reasonable, but that answers a different question and would still leave callers unable to check the state. A counter kept in step with assignments would not work either: the fields are public and are assigned directly with plain assignment and +=, so no setter exists that could update it. Reading the fields on demand is the only approach that stays correct.

The property has to cover every one of the twenty fields, from m_OLEStartDragDelegate through m_ChangeDelegate. It must not cover m_dwCookie, which is not a handler. Its value has to follow the fields exactly as they are now, so I compute it each time and never store it. A field combined with += and later set back to null counts as empty again. The constructor's comment should also say that a fresh instance reports no handlers, because the constructor nulls every field. A test should assign and clear each field in turn and check that the property reflects every one of them.

Examples: a new instance gives false, since all fields start at null. After the provider sets m_KeyPressDelegate to a handler, the property gives true, and KeyPress forwards as before. Setting that field back to null with nothing else assigned gives false again. No existing callback, field or constructor behaviour changes.

@@ -67,6 +67,26 @@
         public int m_dwCookie;
         
         /// <summary>
+        /// True when at least one of the twenty delegate fields is set, so the owner can tell whether
+        /// this sink still forwards any callback. It is read from the fields on every call and
+        /// ignores m_dwCookie.
+        /// </summary>
+        public bool HasHandlers {
+            get {
+                return ((this.m_OLEStartDragDelegate != null) || (this.m_OLESetDataDelegate != null)
+                            || (this.m_OLEGiveFeedbackDelegate != null) || (this.m_OLEDragOverDelegate != null)
+                            || (this.m_OLEDragDropDelegate != null) || (this.m_OLECompleteDragDelegate != null)
+                            || (this.m_MouseUpDelegate != null) || (this.m_MouseMoveDelegate != null)
+                            || (this.m_MouseDownDelegate != null) || (this.m_KeyUpDelegate != null)
+                            || (this.m_KeyPressDelegate != null) || (this.m_KeyDownDelegate != null)
+                            || (this.m_UserErrorDelegate != null) || (this.m_InvalidDataDelegate != null)
+                            || (this.m_DblClickDelegate != null) || (this.m_ClickDelegate != null)
+                            || (this.m_ChangeModeDelegate != null) || (this.m_ButtonHitDelegate != null)
+                            || (this.m_AdvanceDelegate != null) || (this.m_ChangeDelegate != null));
+            }
+        }
+        
+        /// <summary>
         /// With no handler, a and b come back to the caller unchanged; with one, whatever the
         /// handler writes into them is what the caller sees after the call.
         /// </summary>
@@ -223,8 +243,8 @@
         
         /// <summary>
         /// The explicit null and zero assignments match the defaults the runtime already gives
-        /// fields. A fresh instance therefore forwards nothing until at least one delegate field is
-        /// set.
+        /// fields. A fresh instance therefore forwards nothing and reports HasHandlers as false until
+        /// at least one delegate field is set.
         /// </summary>
         internal _DfpText_SinkHelper() {
             this.m_dwCookie = 0;
